The red frame is always 4 pixels thick, and that value is shared by every frame, so a frame on a dense display cannot be made easier to see. Let whoever creates a frame choose its thickness, leaving existing frames as they are and rejecting unusable values.

The thickness lives in `borderWidth`, a private static field set to 4, and the constructor accepts only a position and a size. A caller therefore has no way to ask for a thicker frame, and because the field is static, all frames share one value. The indicator form constructs its frames from `screen.Bounds`, so there is probably one per monitor. Monitors differ in pixel density, and 4 pixels that stand out on one can be hard to notice on another.

I make `borderWidth` a readonly instance field and let the constructor take the thickness as an optional last parameter whose default is a constant of 4. Making the static field settable would be smaller, but two frames could then not differ, and changing it for one would affect frames whose strips are still loading. The parameter deliberately has the same name as the field, so any expression in the constructor that uses `borderWidth` picks up the requested value. The field is assigned before the loop that creates the forms. This matters because the strips' Load handlers probably read the field on other threads, so it must be set before any of those threads start.

With x=100, y=50, width=800 and height=600, the right strip sits at x 896 and the bottom strip at y 646 today. The same four arguments still give 896 and 646. Passing 8 as a fifth argument should put them at x 892 and y 642, still inside the rectangle; at present that call does not compile.

A thickness of zero or less cannot produce a visible strip, so it throws `ArgumentOutOfRangeException` before any form is created. I set no upper limit, so a thickness greater than the rectangle's own width or height is accepted, and keeping it sensible is up to the caller. A test should pin down the default positions, the positions for 8, the exception for 0, and that two frames with different thicknesses keep their own values after their strips have loaded.

@@ -18,9 +18,14 @@
     class DrawRedBorder : Form
     {
         /// <summary>
-        /// Thickness in pixels of every strip, shared by all instances.
-        /// </summary>
-        private static int borderWidth = 4;
+        /// Thickness in pixels of the strips when the caller does not choose one.
+        /// </summary>
+        private const int defaultBorderWidth = 4;
+        /// <summary>
+        /// Thickness in pixels of this frame's strips. It is set before the strip threads start,
+        /// because the Load handlers read it on those threads.
+        /// </summary>
+        private readonly int borderWidth;
         /// <summary>
         /// Guards borderOn and formCount, which are touched from the five threads this class
         /// starts.
@@ -40,11 +45,17 @@
 
         /// <summary>
         /// Strips are indexed left 0, top 1, right 2, bottom 3. For x=100, y=50, width=800,
-        /// height=600, the right strip sits at x 896 and the bottom strip at y 646, so both lie
-        /// inside the rectangle.
-        /// </summary>
-        public DrawRedBorder(int x, int y, int width, int height)
-        {
+        /// height=600 and the default thickness, the right strip sits at x 896 and the bottom strip
+        /// at y 646, so both lie inside the rectangle.
+        /// </summary>
+        /// <param name="borderWidth">Thickness in pixels of the four strips, at least 1.</param>
+        public DrawRedBorder(int x, int y, int width, int height, int borderWidth = defaultBorderWidth)
+        {
+            if(borderWidth < 1)
+                throw new ArgumentOutOfRangeException("borderWidth", "The border must be at least 1 pixel thick.");
+
+            this.borderWidth = borderWidth;
+
             for (int i = 0; i < 4; i++)
             {
                 borderForm.Add(new Form());
